Saving changes to a GarsaVan record that no longer exists looks exactly like a successful save. When no row has the entity's Id, ModifyGarsaVan stores nothing and returns normally, so the caller goes on as if the new status or amount were in the database.

A modify that finds no row should fail with a DBConcurrencyException whose message gives the Id, and it should be printed and passed on like any other failure here. Saving an existing row must keep working, even when no value differs. Deleting a row that is already gone should stay harmless.

ModifyGarsaVan runs one UPDATE with WHERE Id = @Id and then drops whatever DBHelper.ExecuteCommand gives back. SQL Server does not treat an UPDATE that matches nothing as an error, so no exception arises and the method reaches its end. The comment above the statement even admits it: if no row has that Id, nothing is updated. What is missing is any way for the caller to learn that this happened.

Take an entity with Id 42 and a new Status, and suppose row 42 was deleted after the entity was read. Under the present lines the UPDATE matches zero rows, the method returns, and the new Status exists only in memory. With the check in place the count comes back as 0 and a DBConcurrencyException is thrown with the text "GarsaVan row with Id 42 was not found, so nothing was updated." If row 42 is still there, the count is 1 and the method returns quietly, as it does now. An entity whose Id was never assigned probably carries 0 and ends the same way as the deleted row: silence today, an exception afterwards.

I consider returning a bool or a count instead. The business layer calls ModifyGarsaVan as a plain statement and takes nothing back from it, so a return value would be ignored there and the lost save would stay invisible. An exception reaches the caller without any change in its code. The signature stays void with the same single argument, so that call still compiles.

For the type I pick DBConcurrencyException. It lives in System.Data, next to the DataTable and DataRow types this kind of code works with, and the framework's own data adapters use it when an update affects no rows. That is precisely this situation, and a caller that wants to treat a vanished record differently from a broken connection can catch it separately. A bare Exception would leave only the message text to go by.

The next question is where the count comes from. ExecuteCommand might return the affected rows, but its result is unused here and I would be guessing at what it means. Even if it passes on the client-side count, that count is missing when SET NOCOUNT ON is in force, and triggers can add their own rows to it. Asking the server with @@ROWCOUNT in the same batch avoids both problems. It has to be read by the statement directly after the UPDATE, because any other statement would replace it. I therefore put that rule into one small private method that appends the select and parses the scalar, rather than burying it at the end of an already very long SQL string.

Checking first with a SELECT and updating afterwards is another route, but it costs a second round trip and leaves a gap in which the row can disappear between the two. The count taken from the UPDATE itself has no such gap.

One edge case matters a lot: saving an entity whose values all equal what is stored. SQL Server counts the rows the WHERE clause matched, not the values that differ, so this gives 1 and passes. I test only for zero. Id is presumably unique, so a higher count should not occur, and if it did I would not want to start rejecting something that is accepted today.

The exception is thrown inside the existing try, so it goes through the same catch as an SQL error. According to the class comment, failures have their message written to the console and are then rethrown, and a missing row now follows that path too. The new method has no catch of its own, since otherwise one failure would be printed twice.

Delete deserves a decision of its own, because DeleteGarsaVanById also ignores a count of zero. I leave its behaviour alone. A caller who deletes wants the row to be gone, and it is gone whether this call removed it or an earlier one did. A caller who updates wants values stored, and they are not. The comment there should spell out this difference so that nobody later takes it for an oversight. The class comment needs the same distinction, and its closing claim that calls can come in any order no longer fits well, because a modify after a delete of the same record now fails.

A test against a real table should pin down four things: modifying an existing row stores the new values; modifying it again with identical values does not throw; modifying an Id that has been deleted throws DBConcurrencyException with that Id in the message; and deleting the same Id twice stays silent. If the table has an update trigger that returns its own result set, the scalar would be read from the wrong place, so that still has to be checked in the schema.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the GarsaVan table as EntGarsaVan objects, using parameterized SQL run
  * through DBHelper. Each public method builds one statement with named parameters and passes it to
  * a DBHelper call. On failure it writes the exception message to the console and rethrows the same
- * exception, so errors still reach the caller. Reads create a fresh entity per row and fill it
- * with LoadDataRow. The insert returns the identity created in the same batch, and the class holds
- * no state, so calls can come in any order.
+ * exception, so errors still reach the caller. An update that matches no row counts as such a
+ * failure; a delete that matches no row does not. Reads create a fresh entity per row and fill it
+ * with LoadDataRow. The insert returns the identity created in the same batch. The class holds no
+ * state of its own, so nothing has to be set up before a call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 			try
 			{
 				SqlParameter[] parms = new SqlParameter[]{DBHelper.CreateParameter("@Id", id)};
-				// A DELETE that matches no Id affects zero rows and is not an SQL error.
+				// A DELETE that matches no Id affects zero rows and is not an SQL error. That is
+				// accepted here, unlike in ModifyGarsaVan: the row is gone either way, which is
+				// all the caller asked for.
 				DBHelper.ExecuteCommand(safeSql, parms);
 			}
 			catch (Exception ex)
@@ -97,10 +100,14 @@
 		/// <summary>
 		/// 更新 GarsaVan  
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">
+		/// No row has the Id of the entity, so none of its values were stored.
+		/// </exception>
 		public static void ModifyGarsaVan(EntGarsaVan garsaVan)
 		{
 			// Every column except Id is overwritten from the entity, so whatever a field holds is
-			// written back. If no row has that Id, nothing is updated.
+			// written back. If no row has that Id, nothing is updated; SQL Server does not see
+			// that as an error, so the row count is checked after the statement has run.
 			string safeSql = "UPDATE GarsaVan SET Mobile = @Mobile, Money = @Money, CzDate = @CzDate, RealDate = @RealDate, CradType = @CradType, CradNum = @CradNum, CradPassword = @CradPassword, ComNum = @ComNum, UserName = @UserName, Status = @Status, BuyMoney = @BuyMoney, TelType = @TelType WHERE Id = @Id";
 			try
 			{
@@ -119,7 +126,15 @@
 					DBHelper.CreateParameter("@Status", garsaVan.Status),
 					DBHelper.CreateParameter("@BuyMoney", garsaVan.BuyMoney),
 					DBHelper.CreateParameter("@TelType", garsaVan.TelType)};
-				DBHelper.ExecuteCommand(safeSql, parms);
+				// The count covers matched rows, not changed values, so saving an entity that
+				// equals its stored row still gives 1. Only a missing row gives 0.
+				int matchedRows = ExecuteAndCountRows(safeSql, parms);
+				if (matchedRows == 0)
+				{
+					// Thrown inside the try, so it is printed and passed on like an SQL error.
+					throw new DBConcurrencyException(
+						"GarsaVan row with Id " + garsaVan.Id + " was not found, so nothing was updated.");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -172,6 +187,19 @@
 		
 
 		/// <summary>
+		/// Runs one UPDATE and returns how many rows its WHERE clause matched. Errors are left to
+		/// the calling method, which prints and rethrows them.
+		/// </summary>
+		private static int ExecuteAndCountRows(string updateSql, params SqlParameter[] values)
+		{
+			// @@ROWCOUNT must be read by the very next statement of the same batch, because any
+			// statement in between would replace it. It is also right under SET NOCOUNT ON, where
+			// the count normally sent to the client is missing.
+			string safeSql = updateSql + " ; select @@rowcount";
+			return int.Parse(DBHelper.GetScalar(safeSql, values).ToString());
+		}
+
+		/// <summary>
 		/// Builds one entity per result row, filled by LoadDataRow, keeping the row order of the
 		/// returned table.
 		/// </summary>
